The preview picture in the plot settings dialog shows two sample points inside a border, but nothing shows how large they will be on paper. Add a simple scale along one edge of the preview, so users can judge symbol and text size before committing the settings.

The preview is built from a copy of the app settings updated with the form's uncommitted extras, so its purpose is to show what the current choices would do. It draws two fixed sample points with pen slot 101 and a plain border with slot 102. Neither gives a known length, so a user who changes a size can see that the points look bigger or smaller but not by how much.

The drawing is already laid out in device units, with ww as the full width: the bitmap width over its horizontal resolution. If that resolution is in dots per inch, as is usual for bitmaps, one unit is one inch, and a ruler needs no conversion. I add ticks every half unit, twice as long at whole units, measured from the left border line at 0.01. Numbered labels would need fonts and room in a small picture, and another sample point would only add one more object of unknown size. The ticks reuse slot 102, so they take the border colour and follow it when the point and border colours swap.

I draw the ticks straight after SetPens, before p1 and p2, so a sample that reaches the top edge is painted over the ruler and not hidden by it. Ticks stop short of the right border at ww - 0.01. For a bitmap 300 pixels wide at 96 dots per inch, ww is 3.125. Today that gives only points and border; with the ruler there are six ticks, at 0.51, 1.01, 1.51, 2.01, 2.51 and 3.01, the second, fourth and sixth being the long ones. At 48 pixels ww is 0.5, the first tick would fall at 0.51, and none is drawn.

The method summary and the pen slot comment both list what gets drawn, so they have to mention the ruler too. A test should pin down the tick count and positions for a known width and resolution, the longer whole-unit ticks, and the narrow case with no ticks. It still has to be checked on screen that the long ticks, 0.12 units, do not crowd the samples in the real picture box.

@@ -353,7 +353,8 @@
     /// <summary>
     /// Builds the preview image for the dialog's picture box. It uses a DrawControlManager in plot
     /// mode whose CurrentPlot is a fresh copy of the app settings, updated with the form's current
-    /// extras that are not yet committed. It draws two fixed sample points and a border. Returns
+    /// extras that are not yet committed. It draws two fixed sample points, a border and ruler
+    /// ticks along the top edge, so the size of the samples can be judged. Returns
     /// null when the form reports no picture box size.
     /// </summary>
     private BitmapObject ReDrawInputFormPictureBox(DrawAreaControl drawArea)
@@ -410,10 +411,21 @@
                                 using (var pens = Platform.GetPenManager())
                                 {
                                     // Pen slot 101 draws both points and slot 102 the four border
-                                    // lines.
+                                    // lines and the ruler ticks.
                                     pens.Set(101, pointsPen);
                                     pens.Set(102, pointsPen2);
                                     g.SetPens(pens);
+                                    // Ruler ticks hang from the top border line every half unit,
+                                    // measured from the left border line at 0.01, and are longer
+                                    // at whole units. ww is the bitmap width over its resolution,
+                                    // so a unit is an inch when that is in dots per inch. Drawn
+                                    // first so that the sample points stay on top.
+                                    for (int half = 1; 0.01f + half * 0.5f < ww - 0.01f; half++)
+                                    {
+                                        float tickX = 0.01f + half * 0.5f;
+                                        float tickLength = (half % 2 == 0 ? 0.12f : 0.06f);
+                                        DrawingToolsEx.DrawLineWorker(g, 102, tickX, 0.01f, tickX, 0.01f + tickLength);
+                                    }
                                     p1.Draw(g, displaydata, 101);
                                     p2.Draw(g, displaydata, 101);
                                     // Draws the top edge, the bottom edge at hh - 0.02, then the
